Dimension texts always show the full number of decimals set in the style, so round lengths come out as 100.00 and short ones as 0.50. Many drawings want 100 and .5 instead. Let a dimension style choose, separately, to leave out trailing zeros and the zero before the decimal separator in measured values. Existing styles must keep producing the texts they produce today.

GetText rounds DistReal to the style's DecimalPrecision, or to two decimals when there is no dimstyle, and writes it with the fixed format "F" plus that number. The fixed format always pads, so a style has only one control over the look of a value: how many digits it carries. Lowering the precision is no substitute, because a style that writes 100 that way also loses the half in 12.5. What is missing is a way to keep the precision and drop the zeros that say nothing.

I want two switches on DimStyle, HideTrailingZeros and HideLeadingZero, next to the existing public fields NWidth and TextColor, since this is a property of the style and not of a single dimension. Both are false by default, so GetText returns the same string as now until somebody sets one. A different format string with '#' placeholders could do part of this, but it would need a pattern built per precision and per switch, and it can turn a zero length into an empty text. Working on the finished string keeps the rounding and the fixed format as they are and leaves only the zeros to decide on.

The separator needs care. "F" writes with the current culture, so the code has to look for that culture's NumberDecimalSeparator and not for a dot. If the text has no separator, it must come back untouched; otherwise a precision of 0 would turn 100 into 1. After trimming trailing zeros a bare separator may be left at the end, and it has to go as well. For the leading zero I except a value that is all zeros, because ".00" reads badly; it stays "0.00", or becomes "0" when trailing zeros are hidden.

With a dot as separator and two decimals, a length of 100 gives "100.00" today and "100" with HideTrailingZeros. A length of 0.5 gives "0.50" today, ".50" with HideLeadingZero alone and ".5" with both. Tests should pin those, a zero length under each switch, precision 0 with 100, a culture that writes a comma, and the unchanged result with both switches off. A dimension without a style keeps its two padded decimals, because there is no style to ask.

A text typed by the user is returned instead of GetText, so it is not touched. The drawing export writes KeepText, which is "<>" for a measured value, so the switches do not travel that way. Styles are probably saved by binary serialization, as the dimension classes are marked Serializable; I therefore mark both fields as optional, so that older data without them would still load with the switches off. Whether the code that copies a style elsewhere picks up the new fields still has to be checked.

@@ -91,6 +91,34 @@
         /// Colour number of the dimension text.
         /// </summary>
         public int TextColor;
+        /// <summary>
+        /// Leaves out the zeros at the end of the decimals of measured values (12.50: 12.5).
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        public bool HideTrailingZeros;
+        /// <summary>
+        /// Leaves out the zero before the decimal separator of measured values (0.50: .50).
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        public bool HideLeadingZero;
+
+        /// <summary>
+        /// Value (a number written with the current culture) without the zeros the style hides.
+        /// A value of zero keeps its leading zero.
+        /// </summary>
+        internal string HideZeros(string Value)
+        {
+            string sep = System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+            if (Value.IndexOf(sep, StringComparison.Ordinal) < 0) return Value;
+            if (HideTrailingZeros)
+            {
+                Value = Value.TrimEnd('0');
+                if (Value.EndsWith(sep, StringComparison.Ordinal)) return Value.Substring(0, Value.Length - sep.Length);
+            }
+            if (HideLeadingZero && Value.StartsWith("0" + sep, StringComparison.Ordinal) && Value.Trim('0') != sep)
+                Value = Value.Substring(1);
+            return Value;
+        }
 
         /// <summary>
         /// A style of no drawing, with the default text style.
@@ -174,12 +202,13 @@
         }
 
         /// <summary>
-        /// The measured length, with the style's number of decimals.
+        /// The measured length, with the style's number of decimals and without the zeros it hides.
         /// </summary>
         string GetText()
         {
             int dec = dimstyle == null ? 2 : Math.Max(0, dimstyle.DecimalPrecision);
-            return Math.Round(DistReal, dec).ToString("F" + dec);
+            string length = Math.Round(DistReal, dec).ToString("F" + dec);
+            return dimstyle == null ? length : dimstyle.HideZeros(length);
         }
 
         /// <summary>
